The five name lists used to pick templates and sources (template names, source names, titles, URLs and quick URLs) always return everything in the database. With many sources, a picker has to load the whole list and narrow it itself. Let a caller pass search text to each of these lists and get back only matching entries. Every word typed must appear somewhere in the entry, in any order, ignoring case for plain English letters, and characters such as % and _ must count as ordinary text. Blank text, or none, must give exactly today's list, and existing calls must keep working.

The five list methods behind the pickers take no arguments. Each runs a fixed SELECT through the shared connection with buffering on, and maps each dynamic row onto an IndexedNameListItem. The only conditions anywhere are in the two URL lists, which skip null and empty values. A caller who wants the sources whose label mentions a census has to take the entire SOURCE table as ID and name pairs and search it in memory.

That costs little for a small file, but it grows with every source the user adds, and buffering means every row is read into memory before the method returns. It also leaves each screen to invent its own idea of a match: one might compare prefixes, another might be case sensitive. The columns and the SQL live here, so this is the natural place to say what a match means, once for all five lists.

The rule I want is the one people expect from a search box over names. The text is split on whitespace and every word must occur somewhere in the value, in any order. A single substring match would be simpler, but titles seldom follow the order in which somebody remembers them. Typing census 1900 should find a label such as 1900 Federal Census, and a plain substring test for the whole phrase would miss it.

Take three source labels: 1900 Federal Census, Census of 1880 and Parish Register. Today GetSourceNamesList() returns all three, ordered by SOURCELABEL, and there is no way to ask for less. With the text census 1900 the statement gains WHERE SOURCELABEL LIKE @Word0 ESCAPE '!' AND SOURCELABEL LIKE @Word1 ESCAPE '!', with the values %census% and %1900%. Only the first label satisfies both, so one item comes back. With null text the added piece is empty and all three return as before.

Wildcards need care because two of the lists hold web addresses, where underscores and percent signs are everyday characters. In LIKE an underscore matches any single character, so a naive pattern for a_b would also accept axb. I escape the percent sign, the underscore and the escape character itself, so a_b is bound as %a!_b% and finds only a real underscore. The escape character must be doubled first; doing it last would double the marks just added in front of the wildcards.

I pick an exclamation mark as the escape character rather than a backslash. A backslash would need escaping again in the C# literal, and it sits just before a closing quote in the SQL, which is an awkward spot for anything that scans the statement for parameter names. The exclamation mark has no special meaning in either place, and a typed one still matches itself because it is doubled.

The typed words travel as parameters, never as SQL text. Since their number varies, an anonymous object of the usual kind does not fit, so I use Dapper's DynamicParameters and name the values Word0, Word1 and so on. What does get concatenated is the keyword and the column name, and those come only from literals in the list methods themselves. I say so in a comment on the helper, because it is the condition that makes the concatenation acceptable.

One alternative is to keep each statement constant and add a condition like @Pattern IS NULL OR the column LIKE @Pattern. That reads well for a single pattern but does not stretch to several words, and it would put a new condition into the unfiltered statement too. Building the piece only when there is something to search for keeps the unfiltered SQL text as it stands. That matters most for the template list, which has no ORDER BY and so takes whatever order SQLite gives it; I would rather not disturb that for callers who ask for nothing new.

Another alternative is to run today's query and apply a Where to the items in C#. It would save the escaping, but the whole table would still be loaded on every keystroke, which is half of the reason for doing this. It would also have to guard against null names itself, whereas in SQL a null label simply fails LIKE and drops out of a filtered list. Without a filter such rows stay in the template, name and title lists, as they do now.

For the shape of the API I add an overload taking the text beside each existing method, and let the version without arguments pass null. An optional parameter would be shorter, but it changes the signature of a public method. The data service is a separate project and hands this concrete class out through GetDataAccess, so code compiled against the present methods would need rebuilding, and any use of one of them as a parameterless delegate would stop compiling. Keeping the old signatures avoids both.

The two grouped lists deserve a closer look. They return one entry per distinct URL, with SrcId taken from one row of the group. The filter tests the same column that the query groups by, so all rows sharing a URL pass or fail together. A filtered list therefore never splits a group, and it still offers one entry per matching address. Which row supplies the ID remains SQLite's choice, as it is today. The condition joins the existing WHERE with AND, so empty values stay excluded.

Case handling follows SQLite's own LIKE, which by default folds only the ASCII letters. Census and census are equal, but an accented capital does not match its lower-case form. Full folding would need a custom function registered on the connection, which is a much larger step and would touch how the connection is opened. I accept the limit and note it next to the pattern, so nobody takes it for a bug later.

Blank input is the remaining edge. Null, an empty string and a string of spaces all mean no filter, since a cleared search box should show everything. Repeated or trailing spaces produce no empty words because empty entries are dropped in the split. A repeated word just adds a redundant condition. A very long pasted text would create as many parameters as it has words and could in theory reach SQLite's limit on them, but that is far beyond what a picker receives, so I leave it alone.

Tests should pin the behaviour on a small database with a handful of sources and templates. Null and blank text must give the same items in the same order as the call without arguments, for every list. Two words in reverse order must find the entry holding both and skip one holding only the first. A URL containing a_b must be found by that text while one containing axb is not, and a percent sign and an exclamation mark should match only themselves. Finally, two sources sharing a URL must still yield a single entry when the filter matches it.

@@ -3,7 +3,8 @@
  * and builds the name lists used to pick templates and sources. Single-row getters match on a code
  * column and take the first hit, and deletes remove every row matching the same filter. The list
  * methods run raw SQL whose column aliases become the property names read from each dynamic row,
- * so a query alias and its property must be renamed together.
+ * so a query alias and its property must be renamed together. Each name list can also be narrowed
+ * by search text, in which case every word of the text must occur in the listed name.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,46 @@
 			return _ClzConnection.GetList<SOURCEFIELDDESCRIPTOR>("where SOURCETEMPLATECODE = @STC order by ISVISIBLE DESC, SEQUENCENO ASC, COLUMNNO ASC ", new { STC = citeTemplateCode });
 		}
 
+		private static string BuildPickListFilter(string keyword, string column, string filterText, DynamicParameters args)
+		{
+			// Returns the SQL to append to a list query, starting with the given keyword (WHERE or
+			// AND), and adds one parameter per word to args. Blank text gives an empty string, so
+			// the query stays unfiltered. The keyword and column go into the SQL as they are and
+			// must only ever be literals from this class; the typed words are always parameters.
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return "";
+			}
+
+			var conditions = new List<string>();
+			foreach (var word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Escape the LIKE wildcards so that % and _ match only themselves. The escape
+				// character has to be doubled before the others are handled.
+				var literal = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+				var paramName = "Word" + conditions.Count;
+
+				// By default SQLite's LIKE ignores case for ASCII letters only.
+				args.Add(paramName, "%" + literal + "%");
+				conditions.Add(column + " LIKE @" + paramName + " ESCAPE '!'");
+			}
+
+			return " " + keyword + " " + string.Join(" AND ", conditions);
+		}
+
 		public IEnumerable<IndexedNameListItem> GetSourceTemplatesList()
 		{
+			return GetSourceTemplatesList(null);
+		}
+
+		public IEnumerable<IndexedNameListItem> GetSourceTemplatesList(string filterText)
+		{
+			var args = new DynamicParameters();
 			// There is no ORDER BY, so the list order is whatever SQLite returns.
-			var query2= "SELECT SOURCETEMPLATECODE as STCode, SOURCETEMPLATENAME as STName FROM SOURCETEMPLATE;";
+			var query2 = "SELECT SOURCETEMPLATECODE as STCode, SOURCETEMPLATENAME as STName FROM SOURCETEMPLATE" + BuildPickListFilter("WHERE", "SOURCETEMPLATENAME", filterText, args) + ";";
 			// The query runs here, but the Select projection runs only when the result is
 			// enumerated, and it maps the STCode and STName aliases onto ID and Name.
-			return _ClzConnection.Query(query2, buffered: true).Select(t => new IndexedNameListItem()
+			return _ClzConnection.Query(query2, args, buffered: true).Select(t => new IndexedNameListItem()
 			{
 				ID = t.STCode,
 				Name = t.STName
@@ -130,8 +164,15 @@
 
 		public IEnumerable<IndexedNameListItem> GetSourceNamesList()
 		{
-			var query2 = "SELECT SOURCEID as SrcId, SOURCELABEL as SrcName FROM SOURCE ORDER BY SOURCELABEL;";
-			return _ClzConnection.Query(query2, buffered: true).Select(t => new IndexedNameListItem()
+			return GetSourceNamesList(null);
+		}
+
+		public IEnumerable<IndexedNameListItem> GetSourceNamesList(string filterText)
+		{
+			// Sources without a label are listed only when there is no filter.
+			var args = new DynamicParameters();
+			var query2 = "SELECT SOURCEID as SrcId, SOURCELABEL as SrcName FROM SOURCE" + BuildPickListFilter("WHERE", "SOURCELABEL", filterText, args) + " ORDER BY SOURCELABEL;";
+			return _ClzConnection.Query(query2, args, buffered: true).Select(t => new IndexedNameListItem()
 			{
 				ID = t.SrcId,
 				Name = t.SrcName
@@ -140,8 +181,15 @@
 
 		public IEnumerable<IndexedNameListItem> GetSourceTitlesList()
 		{
-			var query2 = "SELECT SOURCEID as SrcId, SOURCETITLE as SrcName FROM SOURCE ORDER BY SOURCETITLE;";
-			return _ClzConnection.Query(query2, buffered: true).Select(t => new IndexedNameListItem()
+			return GetSourceTitlesList(null);
+		}
+
+		public IEnumerable<IndexedNameListItem> GetSourceTitlesList(string filterText)
+		{
+			// Sources without a title are listed only when there is no filter.
+			var args = new DynamicParameters();
+			var query2 = "SELECT SOURCEID as SrcId, SOURCETITLE as SrcName FROM SOURCE" + BuildPickListFilter("WHERE", "SOURCETITLE", filterText, args) + " ORDER BY SOURCETITLE;";
+			return _ClzConnection.Query(query2, args, buffered: true).Select(t => new IndexedNameListItem()
 			{
 				ID = t.SrcId,
 				Name = t.SrcName
@@ -150,10 +198,17 @@
 
 		public IEnumerable<IndexedNameListItem> GetSourceURLList()
 		{
+			return GetSourceURLList(null);
+		}
+
+		public IEnumerable<IndexedNameListItem> GetSourceURLList(string filterText)
+		{
 			// GROUP BY yields one entry per distinct non-empty URL. When several sources share a
-			// URL, SQLite takes SrcId from one row of that group.
-			var query2 = "SELECT SOURCEID as SrcId, URL as URL FROM SOURCE WHERE URL IS NOT NULL AND URL <> '' GROUP BY URL ORDER BY URL;";
-			return _ClzConnection.Query(query2, buffered: true).Select(t => new IndexedNameListItem()
+			// URL, SQLite takes SrcId from one row of that group. The filter tests the grouped
+			// column, so it keeps or drops whole groups.
+			var args = new DynamicParameters();
+			var query2 = "SELECT SOURCEID as SrcId, URL as URL FROM SOURCE WHERE URL IS NOT NULL AND URL <> ''" + BuildPickListFilter("AND", "URL", filterText, args) + " GROUP BY URL ORDER BY URL;";
+			return _ClzConnection.Query(query2, args, buffered: true).Select(t => new IndexedNameListItem()
 			{
 				ID = t.SrcId,
 				Name = t.URL
@@ -162,10 +217,16 @@
 
 		public IEnumerable<IndexedNameListItem> GetSourceQUICKURLList()
 		{
-			// Same grouping as the URL list, applied to QUICKURL, so each ID is one source among
-			// those sharing the value.
-			var query2 = "SELECT SOURCEID as SrcId, QUICKURL as QUICKURL FROM SOURCE WHERE QUICKURL IS NOT NULL AND QUICKURL <> '' GROUP BY QUICKURL ORDER BY QUICKURL;";
-			return _ClzConnection.Query(query2, buffered: true).Select(t => new IndexedNameListItem()
+			return GetSourceQUICKURLList(null);
+		}
+
+		public IEnumerable<IndexedNameListItem> GetSourceQUICKURLList(string filterText)
+		{
+			// Same grouping and filtering as the URL list, applied to QUICKURL, so each ID is one
+			// source among those sharing the value.
+			var args = new DynamicParameters();
+			var query2 = "SELECT SOURCEID as SrcId, QUICKURL as QUICKURL FROM SOURCE WHERE QUICKURL IS NOT NULL AND QUICKURL <> ''" + BuildPickListFilter("AND", "QUICKURL", filterText, args) + " GROUP BY QUICKURL ORDER BY QUICKURL;";
+			return _ClzConnection.Query(query2, args, buffered: true).Select(t => new IndexedNameListItem()
 			{
 				ID = t.SrcId,
 				Name = t.QUICKURL
